Showing several opening credits in a row makes the whole window disappear and fade in again between each pair, because ending a credit always hides the window as well as the panel. A caller should be able to end one credit while leaving the window up, so that the next one starts on the same backdrop without the window fade-in. A caller also needs a way to close a window left up like this, using the window's own fade-out. A credit requested during that closing should wait, then open the window normally. Existing calls that pass only a fade time must behave as they do today.

EndCredit does two jobs today. It yields on the panel's FadeOut, then unconditionally calls SetActive(false) on the window and, as the header comment says, clears isStart. StartOpening plays the window's fade-in only while isStart is clear, so every credit that ends forces the next one through the full window fade-in. For a single credit that is right. For a run of credits the backdrop vanishes and returns each time, and the caller has no argument to prevent it.

The class already has the state this needs: isStart means the window is up. So I only need a way out of EndCredit before it touches that flag. An optional second parameter, keepWindow, defaulting to false, does that. The GuiManager code calls EndCredit(fadeSecond) with one argument, and that still compiles and takes the old path: fade the panel, hide the window, clear the flag. A separate method for ending only the panel would also work, but it would repeat the FadeOut call and leave two near-identical ways to end a credit.

Two calls show the difference. EndCredit(0.5f) fades the panel and hides the window, both before and after the change, and the next credit replays the window fade-in. EndCredit(0.5f, true) does not compile at present; under the new lines it fades the panel over the same 0.5f, waits one frame and stops, with the window active and isStart still true. The next StartCredit then finds isStart set and goes straight to the panel.

The one-frame wait is there for a reason. The header says StartCredit ends with a wait for the panel to stop showing. At present the window fade-in normally separates one credit from the next, so that wait has time to notice the panel is gone. Once the window is kept, a caller could start the next credit in the very frame the previous one ended, and the earlier waiter could see the panel showing again and stay stuck behind the wrong credit. Yielding a WaitForEndOfFrame before the early exit gives it a chance to finish.

A kept window also needs a way to be closed when no further credit follows. EndOpening already does this job: it waits for initialization, plays the window fade-out, hides the object and clears isStart. It is private, though, so no caller outside the class can reach it. I prefer making it public to writing a second closing routine. Since it can now be called at any time, it should also cope with a credit still on screen, so it fades the panel first when IsShowing is true, with a fadeSecond parameter defaulting to 0.5f as in EndCredit. That also releases any StartCredit still waiting on the panel.

Closing takes several frames, and isStart stays true until the very end. Without more care, a credit requested in the middle would skip the fade-in and then lose its window when SetActive(false) arrives. Clearing isStart early is no better, because the fade-in and fade-out would then compete for one animator. So I want an isClosing flag that StartOpening waits on alongside isInit. Once closing is over, isStart is false and the new credit opens the window in the ordinary way. The same flag makes a second EndOpening call return at once instead of playing the fade-out twice.

Some limits remain. EndOpening still does nothing if the fade-in has not finished, because isStart is not yet set. Calling plain EndCredit while EndOpening is running would hide the object under a playing fade-out; how UiPlay behaves then still has to be checked, so callers should use one or the other to finish a sequence.

A test should pin four things: the one-argument EndCredit leaves the window inactive; the keepWindow form leaves it active and the following credit plays no window fade-in; EndOpening on a kept window ends with it inactive, even with a credit showing; and a credit requested during that closing appears in an active window afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives the opening window around its credit panel child. InitializeCoroutine looks up the child
  * named "ui_opening_0001" once, initializes it and sets isInit. StartOpening waits for isInit and
- * plays the window's own fade-in only while isStart is clear. StartCredit chains that fade-in, the
- * panel's StartCredit and a wait for the panel to stop showing. EndCredit fades the panel out,
- * hides the window and clears isStart, so the next credit replays the window fade-in.
+ * for a running EndOpening, then plays the window's own fade-in only while isStart is clear.
+ * StartCredit chains that fade-in, the panel's StartCredit and a wait for the panel to stop
+ * showing. EndCredit fades the panel out, hides the window and clears isStart, so the next credit
+ * replays the window fade-in; with keepWindow it leaves the window up and isStart set, so the next
+ * credit skips that fade-in. EndOpening closes a kept window with the window's own fade-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
 
         bool isInit = false;
         bool isStart = false;
+        bool isClosing = false;
 
         public bool IsShowing
         {
@@ -71,9 +74,21 @@
         }
 
 
-        public IEnumerator EndCredit( float fadeSecond = 0.5f)
+        /// <summary>
+        /// Fades the panel out and hides the window. With keepWindow the window stays up for the
+        /// next StartCredit; finish with a plain EndCredit or with EndOpening.
+        /// </summary>
+        public IEnumerator EndCredit( float fadeSecond = 0.5f, bool keepWindow = false)
         {
             yield return GameManager.StartIE(this.mainObject.FadeOut(fadeSecond));
+
+            if (keepWindow)
+            {
+                // Lets a StartCredit waiting on the panel see it hidden before the next credit
+                // can show it again.
+                yield return new WaitForEndOfFrame();
+                yield break;
+            }
 
             // ゲームオブジェクトをオフにしておく
             this.gameObject.SetActive(false);
@@ -84,7 +99,8 @@
 
 		private IEnumerator StartOpening()
 		{
-            while(!this.isInit)
+            // A closing window is hidden at the end of its fade-out, so open it again only after that.
+            while(!this.isInit || this.isClosing)
             {
                 yield return new WaitForEndOfFrame();
             }
@@ -110,17 +126,26 @@
 
         /// <summary>
         /// Mirror of StartOpening: it waits for initialization and plays the window fade-out one
-        /// frame after enabling the animator, then hides the window and clears isStart.
+        /// frame after enabling the animator, then hides the window and clears isStart. A credit
+        /// still showing is faded out first, over fadeSecond.
         /// </summary>
-        private IEnumerator EndOpening()
+        public IEnumerator EndOpening(float fadeSecond = 0.5f)
         {
             while (!this.isInit)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            // Nothing to fade out if StartOpening never played the fade-in.
-            if (!this.isStart) { yield break; }
+            // Nothing to fade out if StartOpening never played the fade-in, or if another call is
+            // already closing the window.
+            if (!this.isStart || this.isClosing) { yield break; }
+
+            this.isClosing = true;
+
+            if (this.IsShowing)
+            {
+                yield return GameManager.StartIE(this.mainObject.FadeOut(fadeSecond));
+            }
 
 
             if (this.animator != null)
@@ -135,6 +160,7 @@
             // ゲームオブジェクトをオフにしておく
             this.gameObject.SetActive(false);
             this.isStart = false;
+            this.isClosing = false;
         }
     }
 
